The meaning of a card value is spread over three separate decisions in Card: one for the card type, one for the comparison rank and one for the score. Each repeats bare numbers such as 0, 10, 11 and 12, so anyone adjusting a special card has to find and match every branch by hand, and nothing ties the ranks to the existing Values list, which looks like a value index but is not one. Define each special card's type, rank and score together, in one readable place. Every card must keep the type, points and score it has today.

A card arrives as an integer and a suit, and the class then answers three questions about it: what type it is, how it ranks and what it scores. Today each answer has its own switch over m_value. SetType runs from the constructor and stores m_cardType, while GetPoints and GetScore work their answers out afresh on every call. All three have to agree on which integers are special, and that agreement is held only by repetition.

The repetition is hard to read because the numbers are bare. In GetScore, case 10 sets 15 and case 11 sets 20, and nothing there says jack or queen; I have to look at SetType to learn that. The joker is the exception, since JOKER_VALUE appears by name in all three. GetPoints is less obvious still: it has no case for the face cards at all, because they fall into the default and happen to come out right as m_value - 1.

There is a second trap in the Values enum. Its members look as though they name the integers a card is built from, but TWO comes first and so is 0, whereas 0 as a card value is the ace. What the enum really matches is the result of GetPoints: value 1 gives 0, king gives 11, ace gives 12 and joker gives 13. So the class already has names for the ranks and simply does not use them where the ranks are produced.

I want one row per special card holding its type, rank and score side by side. A small private struct, Traits, carries the three facts, and a static table keyed by card value holds five rows: ace, jack, queen, king and joker. Reading the row for the queen then tells me everything that is particular to a queen, and changing her score means touching one number in one line.

A single merged switch that assigns three fields is the closest alternative, and it would also remove the duplication. I prefer the table because the special cards are plain data with no logic in them, and a switch would still need three assignments and a break for each. An array indexed by value is tempting too, but the number cards depend on suit for their colour, so it would need either a second dimension or a patch-up step, and it would fail on integers beyond its length.

That last point matters for compatibility. The present defaults accept any integer: a card built with 14 in a black suit gets 13 points and a score of 15, and one built with -1 gets -2 points and a score of 0. Those are odd cards, but the constructor takes them without complaint, and this work is not the place to start rejecting them. With a dictionary lookup, a missing row simply means the number rule applies, so both inputs give the same figures as before.

The number rule itself lives in GetTraits after the lookup. It decides the colour from the suit, red for DIAMONDS and HEARTS and black for anything else, ranks the card at one below its value and scores it at one above. These are the same expressions the defaults use now. The conversion of val - 1 to Values and back to int in GetPoints loses nothing, even for a number the enum has no member for, because a C# enum of this kind can hold any int.

Take a king of hearts, value 12. Under the present code SetType picks CardType.KING, GetPoints falls to its default and returns 11, and GetScore returns 25. Under the new code the lookup finds the king's row, with CardType.KING, Values.KING and 25, and Values.KING is 11 as an integer. The suit plays no part either way, which is why the lookup has to come before the colour is considered.

Now a five-valued card. In spades it is BLACK today, with 4 points and a score of 6; in hearts it is RED with the same two numbers. There is no row for 5, so GetTraits goes on to the number rule and produces BLACK or RED, a rank of 4 and a score of 6. The ace shows the special path at its most useful: value 0 would give a rank of -1 by the number rule, but its row says Values.ACE, which is 12, and a score of 30.

For the keys I want names instead of literals. NUMERIC_COUNT is already 10, and since the values 0 to 9 are ace to ten, the jack is the first value after them. Deriving JACK_VALUE, QUEEN_VALUE and KING_VALUE from it gives 10, 11 and 12 and explains where they come from. ACE_VALUE is 0. These stay private, because nothing outside needs them for this purpose, and JOKER_VALUE remains public with its value of 13.

Resolving everything in the constructor changes when the rank and score are computed, so I check that this is safe. The value and suit come in through the constructor, and cardValue and suit are getters only, so there is no moment after construction at which the stored answers could go stale. The card type already relies on exactly this. I make the stored traits readonly so the assumption is stated in the code.

The public surface keeps its shape. cardType, GetPoints and GetScore have the same names and return types, so callers need no change. I know DrawWaitState takes its player count from GetPoints, HandWaitState doubles and negates GetScore for an activated loser, and the game rule tests pass the points of an ace and a king into CardDeck.GetDrawResult. All of them depend on the exact numbers, which is the strongest reason to treat this as a restructuring and not an occasion to adjust any value.

Some comments have to move with the code. The header says only the card type is fixed in the constructor, which becomes incomplete once rank and score are fixed there too. The remark that suit matters only for number cards belongs on GetTraits. The Values enum gets a short summary saying that it follows comparison order and is not the index passed to the constructor, since that is the mistake its name invites. The summaries on GetPoints and GetScore describe results that do not change, so they stand.

A test should pin the whole mapping and not a sample: for every value from 0 to 13, the type, points and score, with the number cards checked in one red and one black suit. I would add a face card in two suits to show that colour does not leak into it, and the values -1 and 14 to hold the fallback in place. If a row were mistyped, or the number rule reached before the lookup, such a test would fail on the exact card concerned.

@@ -1,11 +1,13 @@
 /*
  * Models one card as a value index and a suit. The code reads 0 as ace, 10 to 12 as jack, queen
- * and king, and 13 as joker. The card type is fixed once in the constructor. GetPoints gives a
- * comparison rank and GetScore gives a scoring amount. The card's CardUI is created on request
+ * and king, and 13 as joker. Card type, comparison rank and score come from one table of special
+ * cards plus one rule for number cards, and are fixed once in the constructor. GetPoints gives
+ * the rank and GetScore gives the score. The card's CardUI is created on request
  * from a Resources prefab and destroyed through a matching call, and either call logs an error
  * when used twice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BellesWar;
 
@@ -13,6 +15,11 @@
 {
 	private const int NUMERIC_COUNT = 10;
 	private const int FACE_CARD_COUNT = 3;
+	// Values 0 to 9 are ace to ten, so the face cards start at NUMERIC_COUNT.
+	private const int ACE_VALUE = 0;
+	private const int JACK_VALUE = NUMERIC_COUNT;
+	private const int QUEEN_VALUE = NUMERIC_COUNT + 1;
+	private const int KING_VALUE = NUMERIC_COUNT + 2;
 	public const int STANDARD_COUNT = 13;
 	public const int JOKER_VALUE = 13;
 	public const int WITH_JOKER_COUNT = 14;
@@ -40,6 +47,10 @@
 		JOKER_RIGHT
 	}
 
+	/// <summary>
+	/// Comparison order, from TWO (0) up to KING (11), ACE (12) and JOKER (13). This is the number
+	/// GetPoints returns, not the value index passed to the constructor, where the ace is 0.
+	/// </summary>
 	public enum Values
 	{
 		TWO,
@@ -58,7 +69,36 @@
 		JOKER
 	}
 
-	private CardType m_cardType;
+	/// <summary>
+	/// Everything a card's value and suit decide about how it plays.
+	/// </summary>
+	private struct Traits
+	{
+		public readonly CardType type;
+		public readonly Values rank;
+		public readonly int score;
+
+		public Traits(CardType type, Values rank, int score)
+		{
+			this.type = type;
+			this.rank = rank;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
+	/// One row per ace, face card and joker. A value without a row counts as a number card.
+	/// </summary>
+	private static readonly Dictionary<int, Traits> SPECIAL_TRAITS = new Dictionary<int, Traits>
+	{
+		{ ACE_VALUE, new Traits(CardType.ACE, Values.ACE, 30) },
+		{ JACK_VALUE, new Traits(CardType.JACK, Values.JACK, 15) },
+		{ QUEEN_VALUE, new Traits(CardType.QUEEN, Values.QUEEN, 20) },
+		{ KING_VALUE, new Traits(CardType.KING, Values.KING, 25) },
+		{ JOKER_VALUE, new Traits(CardType.JOKER, Values.JOKER, 50) }
+	};
+
+	private readonly Traits m_traits;
 	private Suit m_suit;
 	/// <summary>
 	/// The constructor always overwrites this default.
@@ -70,7 +110,7 @@
 	{
 		m_value = val;
 		m_suit = suit;
-		SetType();
+		m_traits = GetTraits(val, suit);
 	}
 
 	public CardUI cardUI { get { return m_cardUI; } }
@@ -81,7 +121,7 @@
 
 	public int cardValue { get { return m_value; } }
 	public Suit suit { get { return m_suit; } }
-	public CardType cardType { get { return m_cardType; } }
+	public CardType cardType { get { return m_traits.type; } }
 
 	public bool IsMatch(Suit suit, int val)
 	{
@@ -94,21 +134,7 @@
 	/// </summary>
 	public int GetPoints()
 	{
-		int points = 0;
-		switch (m_value)
-		{
-			case 0:
-				points = 12;
-				break;
-			case JOKER_VALUE:
-				points = 13;
-				break;
-			default:
-				points = m_value - 1;
-				break;
-		}
-		
-		return points;
+		return (int)m_traits.rank;
 	}
 
 	/// <summary>
@@ -116,66 +142,23 @@
 	/// </summary>
 	public int GetScore()
 	{
-		int score = 0;
-		
-		switch (m_value)
-		{
-			case 10:
-				score = 15;
-				break;
-			case 11:
-				score = 20;
-				break;
-			case 12:
-				score = 25;
-				break;
-			case 0:
-				score = 30;
-				break;
-			case JOKER_VALUE:
-				score = 50;
-				break;
-			default:
-				score = m_value + 1;
-				break;
-		}
-
-		return score;
+		return m_traits.score;
 	}
 
 	/// <summary>
-	/// Suit matters only for number cards; ace, face and joker types are the same in every suit.
+	/// Suit matters only for number cards; ace, face and joker traits are the same in every suit.
+	/// A number card ranks one below its value and scores one above it.
 	/// </summary>
-	private void SetType()
+	private static Traits GetTraits(int val, Suit suit)
 	{
-		switch (m_value)
+		Traits traits;
+		if (SPECIAL_TRAITS.TryGetValue(val, out traits))
 		{
-			case 10:
-				m_cardType = CardType.JACK;
-				break;
-			case 11:
-				m_cardType = CardType.QUEEN;
-				break;
-			case 12:
-				m_cardType = CardType.KING;
-				break;
-			case 0:
-				m_cardType = CardType.ACE;
-				break;
-			case JOKER_VALUE:
-				m_cardType = CardType.JOKER;
-				break;
-			default:
-				if (m_suit == Suit.DIAMONDS || m_suit == Suit.HEARTS)
-				{
-					m_cardType = CardType.RED;
-				}
-				else
-				{
-					m_cardType = CardType.BLACK;
-				}
-				break;
+			return traits;
 		}
+
+		bool isRed = (suit == Suit.DIAMONDS || suit == Suit.HEARTS);
+		return new Traits(isRed ? CardType.RED : CardType.BLACK, (Values)(val - 1), val + 1);
 	}
 
 	/// <summary>
